The helpers that prepare input for the upload planner are harder to check than the rules they express. The nearest-existing-ancestor lookup mixes handling of malformed paths with the walk up the tree and leaves through several separate returns. The two factories that build planner targets and planner files hand over long runs of unlabelled values, so two similar neighbours could be swapped without anyone noticing. Please simplify these members so each can be verified at a glance. Results, handled exceptions and public signatures must stay exactly as they are; this is a readability refactor only.

I start with NearestExistingAncestor, because it carries the most accidental structure. It declares normalised without a value, assigns it inside a try block, returns null from the catch, and then starts a for loop whose header spans three lines and whose only body is an unbraced if with a return in it. After the loop comes another return null. The rule behind all this is short: normalise the path, climb until something exists, and give null if nothing does.

The cause is that two concerns share one body. One is turning a malformed path into null, which needs a try and an exception filter. The other is the climb, which needs neither. Because the try must cover only the call to Normalize, the local has to be declared outside it, and the reader has to carry it across the catch before the loop makes sense.

I move the first concern into a private helper, NormalizeOrNull, that sits beside Normalize and FolderName. It calls Normalize and catches the same three exception types with the same filter. Normalize itself has to keep throwing: the orchestrator, the queue service and others call it directly and get a plain string back, so a nullable result there would change what they receive. Keeping the helper private also avoids offering callers a second public way to normalise.

With that gone, the climb becomes a while loop over one variable: as long as candidate is not null and does not exist, take its parent. When the loop ends, candidate is either the nearest existing folder or null, so a single return covers both outcomes. I considered wrapping the whole climb in one try instead, which would need no helper, but that would extend the exception filter to Path.GetDirectoryName and Directory.Exists. The present code guards only the normalisation, and I want that boundary to stay where it is.

The loop condition deserves care, since the present one tests string.IsNullOrEmpty and mine tests only for null. A path that has come through Path.GetFullPath is rooted and not empty, and the parent of a root is null, so an empty candidate should not arise. Even if it did, Directory.Exists returns false for an empty string and Path.GetDirectoryName returns null for it on modern .NET, so the loop would still finish with null. The shorter test therefore gives the same answer.

Take /photos/2024/trip/ on a Unix system where only /photos and the root exist. Today normalised is /photos/2024/trip, the for loop tests that, then /photos/2024, then /photos, and returns /photos from inside the if. With the new loop, candidate takes the same three values in the same order, the condition fails at /photos, and the return after the loop gives /photos. For an empty string, Path.GetFullPath throws an ArgumentException; today the catch in the method returns null, and afterwards the helper returns null, the loop body never runs, and null comes back again.

The factories have a different version of the same problem: nothing in them can be checked on its own. UploadTarget.From passes nine values by position, ending with s.EditorialPhotos followed directly by s.EditorialVideos. Those two probably share a type, so swapping them would compile and quietly apply the photo rule to videos. PlannerFile.From likewise puts the active-generation result right next to the editorial result, and both are probably booleans. To confirm either call is right, the reader has to count along the record's parameter list.

Named arguments fix this where the mapping is written. Each line then says which parameter it fills, and a mistake such as EditorialPhotos: s.EditorialVideos is obvious. Object initialisers would be another option, but they would need parameterless construction of the records, which is a much larger change. I keep the arguments in their present order, so the calls to MediaStatusMapper, EditorialRule and MetadataFingerprint are still evaluated in the same sequence. The records stay as they are, so the tests that construct UploadTarget and PlannerFile positionally still compile.

The comments move along with the code they describe. The remark that GetFullPath throws on malformed input belongs in the helper, next to the catch. The climb keeps a note that the path itself is tested first and that going past the root yields null, since that is what makes the single return correct. The summary on NearestExistingAncestor, as far as it promises null for a path that cannot be normalised, remains true.

Tests should pin behaviour rather than shape. For the lookup I would cover an existing folder returning its normalised self, a missing nested folder returning the closest parent that exists, and an empty string returning null. For the factories, settings with different editorial values for photos and videos would prove that each lands in its own property, and a snapshot whose active-generation and editorial results differ would do the same for PlannerFile. All of these should pass both before and after the change, which is the point of it.

@@ -12,32 +12,32 @@
 	/// <summary>The last component, independent of how the stored path was spelled.</summary>
 	public static string FolderName(string folderPath) => Path.GetFileName(Normalize(folderPath));
 
+	/// <summary>The normalised path, or null when it is malformed.</summary>
+	private static string? NormalizeOrNull(string folderPath)
+	{
+		try
+		{
+			return Normalize(folderPath);
+		}
+		catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
+		{
+			// GetFullPath throws on malformed input; that must not escape to the planner.
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// First existing ancestor of <paramref name="folderPath"/>, nearest first; null when none exists or
 	/// the path cannot be normalised.
 	/// </summary>
 	public static string? NearestExistingAncestor(string folderPath)
 	{
-		string normalised;
-		try
-		{
-			// GetFullPath throws on malformed input; those cases yield null instead of escaping to
-			// the planner.
-			normalised = Normalize(folderPath);
-		}
-		catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
-		{
-			return null;
-		}
-		// Walks upward one component at a time, testing the path itself first, so an existing
-		// folder returns unchanged.
-		for (var candidate = normalised;
-			!string.IsNullOrEmpty(candidate);
-			candidate = Path.GetDirectoryName(candidate))
-			if (Directory.Exists(candidate)) return candidate;
-		// Reached after walking up past the root; Path.GetDirectoryName returns null there, which
-		// ends the loop.
-		return null;
+		// Walks upward one component at a time, testing the path itself first. Past the root
+		// Path.GetDirectoryName returns null, which ends the loop and is the result.
+		var candidate = NormalizeOrNull(folderPath);
+		while (candidate is not null && !Directory.Exists(candidate))
+			candidate = Path.GetDirectoryName(candidate);
+		return candidate;
 	}
 }
 
@@ -58,8 +58,16 @@
     /// connection settings.
     /// </summary>
     public static UploadTarget From(EffectiveConnectionSettings s) =>
-		new(s.ConnectionId, s.AccountKey, s.DisplayName, s.Initials, s.AccountName, s.Protocol, s.Formats,
-			s.EditorialPhotos, s.EditorialVideos);
+		new(
+			ConnectionId: s.ConnectionId,
+			AccountKey: s.AccountKey,
+			DisplayName: s.DisplayName,
+			Initials: s.Initials,
+			AccountName: s.AccountName,
+			Protocol: s.Protocol,
+			Formats: s.Formats,
+			EditorialPhotos: s.EditorialPhotos,
+			EditorialVideos: s.EditorialVideos);
 
 	/// <summary>
 	/// Only photo and video kinds have an editorial setting; any other kind throws rather than
@@ -88,10 +96,13 @@
 	/// </summary>
 	public static PlannerFile From(
 		MediaFileSnapshot snapshot, JobConfig folderConfig, string folderName, long? sizeOnDisk) =>
-		new(snapshot.FileName, MediaStatusMapper.Map(snapshot),
-			MediaStatusMapper.IsInActiveGeneration(snapshot),
-			EditorialRule.Of(snapshot.IsEditorial, folderConfig, folderName), sizeOnDisk,
-			MetadataFingerprint.Compute(snapshot.Title, snapshot.Description, snapshot.Keywords));
+		new(
+			FileName: snapshot.FileName,
+			MetadataStatus: MediaStatusMapper.Map(snapshot),
+			InActiveGeneration: MediaStatusMapper.IsInActiveGeneration(snapshot),
+			IsEditorial: EditorialRule.Of(snapshot.IsEditorial, folderConfig, folderName),
+			SizeOnDisk: sizeOnDisk,
+			Fingerprint: MetadataFingerprint.Compute(snapshot.Title, snapshot.Description, snapshot.Keywords));
 }
 
 /// <summary>
